A podcast episode that plays to its natural end is never marked as finished. Progress is only recorded while playing or paused, so the last saved position sits just short of the end and the next play resumes a second before the finish. A completed episode should be remembered as finished straight away.

CapturePodcastProgress records progress only when the VLC player is Playing or Paused, and it always passes finished: false. Once an episode runs out, libVLC moves to Ended. From then on every timer tick, StopPodcastAsync and ShutdownPodcasts all reach that early return in CapturePodcastProgress, before anything is recorded. What stays stored is the last Playing tick. Take a 600,000 ms episode whose final Playing tick read Time 599,500. Today the library keeps 599.5 s with finished false, and nothing changes after the end. The resume logic in RefreshPodcastPlayback clamps a near-end resume to one second before the end, so replaying it seeks to 599 s and it ends again at once. The episode is also never shown as complete.

I want Ended treated as its own case inside CapturePodcastProgress. It should record the full length as both position and duration, with finished: true. Any other state still returns early, so the existing guard against promoting a partial read after an error stays as it is. In the example above, the Ended tick records 600 s of 600 s as finished. I am putting this in the shared capture method rather than only in the timer path. That way the stop and shutdown saves, which call the same method, also store finished instead of silently skipping. If Length is not known, Math.Max clamps the value to 0, so the episode is marked finished with a zero length. What Record then does with the resume point is probably up to the podcast library.

The second part is about timing. The timer writes to storage only on every 15th tick, so the finished flag could sit in memory for a while and be lost on a crash. RefreshPodcastPlayback should also save on the first tick it sees Ended. I keep a small flag that tracks whether the previous tick was already Ended, so the save happens once when the state changes rather than on every idle tick afterwards. The flag follows the player state on each tick, so it clears itself when a new episode starts playing.

A test should check four things. An Ended player records finished: true at its length. An Errored or Stopped player still records nothing. A pending resume still blocks recording. Storage is written on the first Ended tick but not on the ticks that follow, unless the 15-tick cadence falls on one.

@@ -322,12 +322,23 @@
             return;
         // An error can still carry Time/Length; do not promote that partial read
         // into the saved position.
-        if (session.Player.State is not (VLCState.Playing or VLCState.Paused))
-            return;
-        PodcastsHost.Library.Record(_podcastEpisode.Id, Math.Max(0, session.Player.Time / 1000.0), Math.Max(0, session.Player.Length / 1000.0), finished: false);
+        // A natural end is recorded as finished at the full length, so the next play does not
+        // resume a moment before the finish.
+        if (session.Player.State == VLCState.Ended)
+        {
+            var length = Math.Max(0, session.Player.Length / 1000.0);
+            PodcastsHost.Library.Record(_podcastEpisode.Id, length, length, finished: true);
+        }
+        else if (session.Player.State is VLCState.Playing or VLCState.Paused)
+            PodcastsHost.Library.Record(_podcastEpisode.Id, Math.Max(0, session.Player.Time / 1000.0), Math.Max(0, session.Player.Length / 1000.0), finished: false);
+        else
+            return;
         if (save)
             PodcastsHost.Save();
     }
+
+    // True while the previous tick already saw the episode ended, so the finish is saved once.
+    private bool _podcastEndSaved;
 
     private void RefreshPodcastPlayback()
     {
@@ -350,8 +361,10 @@
             }
         }
         // The counter advances every tick; progress is recorded each tick and written to storage
-        // on every 15th.
-        CapturePodcastProgress(save: ++_podcastTicks % 15 == 0);
+        // on every 15th, and once straight away on the first tick after the episode ends.
+        var ended = player.State == VLCState.Ended;
+        CapturePodcastProgress(save: ++_podcastTicks % 15 == 0 || (ended && !_podcastEndSaved));
+        _podcastEndSaved = ended;
         PodcastsHost.SetProgress(player.Time / 1000.0, player.Length / 1000.0, player.IsSeekable);
         var audio = player.AudioTrackDescription.Select(t => new IptvView.TrackChoice(t.Id, t.Name)).ToArray();
         var subtitles = player.SpuDescription.Select(t => new IptvView.TrackChoice(t.Id, t.Name)).ToArray();
